SearchParameterAdapter does simple list work the long way. Assigning Values copies the items twice, and reading Value assembles its braced text with a separator that then has to be cut off again. Both are harder to read and to change safely than they should be. Simplify them so the intent is plain, with every result staying exactly as it is today.

Two accessors spell out by hand what the framework already does. The Values setter walks the incoming collection, adds each item to a temporary List, and passes that list to a new ObservableCollection, which copies it again. The Value getter handles several items by putting a comma and a space before each one, then calls Substring(2) to drop the first separator. That 2 silently depends on the separator's length, so changing one without the other would damage the text, and it takes a three-line comment to explain the trick.

For the setter, the collection constructor that takes a sequence already copies the items into storage of its own, so the assigned collection can go straight in. The separation from the caller has to survive: the query builder code hands item.Values over to a search parameter, and the tests do the same with level.Values, so assigning the incoming reference directly would be shorter but wrong. The temporary list is probably the only reason for the System.Collections.Generic import, so I drop that too; the compiler will confirm it.

For the getter, string.Join puts separators only between items, which leaves nothing to trim. I pass the collection itself instead of turning it into an array first. The sequence overload treats a null item as empty text wherever it stands, while the object array overload on the older .NET Framework returns an empty string when the first item is null. The sequence overload needs .NET Framework 4 or later, which I assume the project targets but should check. With the text built in one expression, the switch on the count shrinks to a test for more than one item, followed by a return that gives the sole item or null.

Take the values 1 and 2. Today the loop produces ", 1, 2", Substring(2) leaves "1, 2", and the getter returns "{1, 2}". Afterwards the join gives "1, 2" directly and the braces make the same "{1, 2}". With null followed by "b", the loop builds ", , b" and the result is "{, b}"; the join yields ", b", so the braced text is again "{, b}". A single item must still come back as the object itself, not as text, because the tests check that level.Value is an int after a conversion. An empty list still gives null.

Tests should pin down the getter for zero, one, two and three items, asserting the item's type in the single case, plus a null in first position among several. For the setter, a test should assign a collection, add an item to the original afterwards, and check that Values neither grows nor is the same instance. Items are still turned into text through their own ToString, so numbers and dates keep their present formatting.

@@ -7,7 +7,6 @@
  * conversion fails.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using OSIsoft.Sql.RelationalSearches;
@@ -58,12 +57,7 @@
                 {
                     return;
                 }
-                var currentValues = new List<object>();
-                foreach(var val in value)
-                {
-                    currentValues.Add(val);
-                }
-                values = new ObservableCollection<object>(currentValues);
+                values = new ObservableCollection<object>(value);
             }
             get { return values; }
         }
@@ -73,26 +67,13 @@
         {
             get 
             {
-                // Two or more values become one brace-wrapped, comma-separated text. For the
-                // values 1 and 2 the loop builds ", 1, 2", Substring(2) drops the leading
-                // separator, and the result is "{1, 2}".
-                string res;
-                int count = values.Count;
-                switch (count)
+                // Two or more values become one brace-wrapped, comma-separated text: the values
+                // 1 and 2 give "{1, 2}".
+                if (values.Count > 1)
                 {
-                    case 0:
-                        return null;
-                    case 1:
-                        return values[0];
-                    default:
-                        res = "";
-                        foreach (var item in values)
-                        {
-                            res = res + ", " + item;
-                        }
-                        res = "{" + res.Substring(2) + "}";
-                        return res;
+                    return "{" + string.Join(", ", values) + "}";
                 }
+                return values.Count == 1 ? values[0] : null;
             }
             set 
             {
